The device editor always polls the bound device every five seconds, as long as the control is loaded. A host cannot slow polling down for a slow link or a large list of devices. It cannot pause polling, for example while another tool is talking to the device. There is also no way for the user to ask for a fresh status right away; they have to wait for the next tick.

Hosts should be able to set the polling interval and switch automatic polling on or off. Users should be able to press F5 to poll immediately.

Today the constructor hard-codes the timer: it sets `_ConfigTimer.Interval` to `TimeSpan.FromSeconds(5)`, hooks the tick, starts the timer on `Loaded` and stops it on `Unloaded`. Nothing outside the control can affect any of this. A window hosting the editor gets five-second status requests to the device for as long as the editor sits in the visual tree. The only way to stop them is to unload the control.

The tick handler itself is fine. It reads `DeviceInfo` once, picks a communication method when the current one is not valid, then fetches the status and updates the dynamic IPs. `_ConfigRequestOutstanding` keeps two polls from overlapping. The missing piece is control over when the handler runs, not what it does. So I leave `_ConfigTimer_Tick` alone and change only how the timer is scheduled. I also add one more way to trigger it on demand.

For the interval, the natural shape in a WPF control is a dependency property, as `DeviceInfo` already is. A `PollInterval` property of type `TimeSpan` with a default of five seconds keeps today's behaviour for every host that does not set it. It can be set from XAML or bound. Its change callback writes the new value straight into `_ConfigTimer.Interval`. Setting `Interval` on a running `DispatcherTimer` reschedules it, so a change takes effect at once and needs no stop and start. The constructor now initialises the timer from `PollInterval` rather than from a literal. The two can no longer drift apart.

The timer rejects some intervals. A negative interval, or one longer than `int.MaxValue` milliseconds, throws from the `Interval` setter. A zero interval would make it tick as fast as the dispatcher allows, which no host wants. So I register a validate callback that accepts only a boxed `TimeSpan` greater than zero whose `TotalMilliseconds` is at most `int.MaxValue`. A bad value then fails at `SetValue` with the usual dependency-property `ArgumentException`. That is better than the timer failing later inside a property-changed callback. The callback checks the type with `is` before casting, and I avoid newer pattern syntax, since the file otherwise sticks to C# 6 features such as `?.`.

For pausing, I considered letting hosts call start and stop methods. A bindable `IsPollingEnabled` boolean fits better: a host window can tie it to its own state without code-behind. It defaults to true. The subtle part is that two conditions now decide whether the timer runs: the control being loaded, and polling being enabled. Either can change at any moment. I put that decision in one helper, `UpdatePollingTimer`, which starts the timer when `IsLoaded && IsPollingEnabled` and stops it otherwise. `Loaded` calls the helper instead of starting the timer unconditionally, and the `IsPollingEnabled` change callback calls it too. `Unloaded` still stops the timer directly, because an unloaded control must never poll, whatever the flag says. `IsLoaded` is already true when `Loaded` is raised, so the helper works from that handler.

Ordering cases need some thought. If XAML sets `IsPollingEnabled` to false during `InitializeComponent`, the callback runs before the control is loaded. The helper sees `IsLoaded` false and stops an already stopped timer, which is harmless. The later `Loaded` then sees the flag false and leaves the timer stopped. If the flag is switched back to true while loaded, the timer starts and the first poll comes one interval later. I do not force an immediate poll there. The new command covers that need explicitly. The `_ConfigTimer` field initializer runs before the constructor body, so a callback firing during `InitializeComponent` always finds the timer.

For on-demand polling, the file already defines a routed command, `AddKey`, so a second `RoutedUICommand` named `RefreshStatus` follows the same pattern. I give it an F5 `KeyGesture` through an `InputGestureCollection` so the key works with no XAML changes. F5 is one of the keys `KeyGesture` accepts without modifiers. The binding is added in the constructor with `CommandBindings.Add` rather than in markup. Hosts can still attach their own gestures or buttons to the public command. `CanExecute` requires only a bound device.

The execute handler calls `_ConfigTimer_Tick(null, null)`, which is exactly how the device-change path already triggers an immediate poll. It ignores its arguments and already guards against overlap. If the timer is running, I stop and restart it so the next scheduled poll comes a full interval after the manual one rather than right after it. If a poll is still outstanding, the manual call does nothing, just as an overlapping tick does. I thought about having refresh also re-fetch the whole device. I decided against it because a full fetch could overwrite edits the user has not sent yet. Refresh therefore touches only status and dynamic IPs, and I say so in its doc comment.

The device-change path keeps its immediate poll even when `IsPollingEnabled` is false. That poll is what picks a communication method for a newly bound device, and the other actions rely on it. I record this in the tick handler's comment, which now names both direct callers and states that they poll regardless of the flag.

As a worked example, take a host that sets `PollInterval` to thirty seconds. Under the present lines the timer still ticks every five seconds, since the value is a literal. Under the new lines the callback sets `_ConfigTimer.Interval` to thirty seconds, and ticks come thirty seconds apart. A second example: a host sets `IsPollingEnabled` to false in XAML. Today `Loaded` starts the timer regardless. With the change, `Loaded` goes through `UpdatePollingTimer`, which stops it. Pressing F5 inside the control still runs one poll, and switching a device still runs its initial poll. Setting `PollInterval` to zero throws `ArgumentException` from `SetValue` and leaves the interval unchanged.

Three comments become false and need updating. The file header says a five-second timer runs only while loaded. The field comment says the timer is started on `Loaded`. The tick comment names only one direct caller. Each now describes the new scheduling accurately. Nothing else changes: the messages, the dirty-change prompts, `DeviceInfo` and its callback stay as they are, and existing hosts see identical behaviour unless they set the new properties or press F5.

A test should pin down a few things. A freshly constructed editor has a five-second interval and polling enabled. Setting `PollInterval` updates the timer's interval, whether or not the timer is running. Zero, negative and oversized intervals are rejected. Toggling `IsPollingEnabled` while loaded starts and stops the timer, and doing so while unloaded never starts it. `RefreshStatus` can execute only with a bound device and does not call the device fetch.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control for editing a discovered device's network configuration and running actions
- * on it. A five-second timer runs only while the control is loaded. Each tick polls the bound
+ * on it. A polling timer, five seconds apart by default (PollInterval), runs only while the
+ * control is loaded and IsPollingEnabled is true; the RefreshStatus command (F5) polls at once.
+ * Each tick polls the bound
  * device's status and refreshes its dynamic IPs, first choosing a communication method if the
  * current one is not valid. When the DeviceInfo dependency property changes, the previous device's
  * unsent changes are offered for sending, and then the new device is fetched; CanClose and OnOk
@@ -34,7 +36,8 @@
   public partial class NetworkConfigurationEditor : System.Windows.Controls.UserControl, INotifyPropertyChanged {
     
     /// <summary>
-    /// Polling timer, started on Loaded and stopped on Unloaded.
+    /// Polling timer. Its interval follows PollInterval; UpdatePollingTimer runs it only while the
+    /// control is loaded and IsPollingEnabled is true, and Unloaded always stops it.
     /// </summary>
     private DispatcherTimer _ConfigTimer = new DispatcherTimer();
 
@@ -52,11 +55,14 @@
     public NetworkConfigurationEditor() {
       InitializeComponent();
 
-      _ConfigTimer.Interval = TimeSpan.FromSeconds(5);
+      _ConfigTimer.Interval = PollInterval;
       _ConfigTimer.Tick += new System.EventHandler(_ConfigTimer_Tick);
       
-      Loaded += (s, e) => _ConfigTimer.Start();
+      Loaded += (s, e) => UpdatePollingTimer();
       Unloaded += (s, e) => _ConfigTimer.Stop();
+
+      // F5, or any other gesture a host attaches to RefreshStatus, polls the device at once.
+      CommandBindings.Add(new CommandBinding(RefreshStatus, RefreshStatus_Executed, RefreshStatus_CanExecute));
     }
 
     /// <summary>
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Also called directly from OnDeviceInfoChange with null arguments, which are not used.
+    /// Also called directly from OnDeviceInfoChange and RefreshStatus_Executed with null arguments,
+    /// which are not used. Those direct calls poll even while IsPollingEnabled is false.
     /// </summary>
     private async void _ConfigTimer_Tick(object sender, EventArgs e) {
       if (!_ConfigRequestOutstanding) {
@@ -315,6 +322,27 @@
       }
     }
 
+    /// <summary>
+    /// Polls the bound device's status and dynamic IPs at once, without waiting for the next tick
+    /// and whether or not IsPollingEnabled is true. Bound to F5 within the control. It does not
+    /// fetch the device again, so unsent edits are kept.
+    /// </summary>
+    public static RoutedUICommand RefreshStatus = new RoutedUICommand("Refresh Status", "Refresh Status", typeof(NetworkConfigurationEditor), new InputGestureCollection(new[] { new KeyGesture(Key.F5) }));
+
+    private void RefreshStatus_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = DeviceInfo != null;
+    }
+
+    private void RefreshStatus_Executed(object sender, ExecutedRoutedEventArgs e) {
+      _ConfigTimer_Tick(null, null);
+      // A running timer is restarted so the next scheduled poll comes a full interval after this
+      // one rather than right after it.
+      if (_ConfigTimer.IsEnabled) {
+        _ConfigTimer.Stop();
+        _ConfigTimer.Start();
+      }
+    }
+
     #endregion Commands
 
     #region DependencyProperties ...
@@ -338,6 +366,56 @@
     public bool HasOperationMode {
       get {
         return DeviceInfo != null && DeviceInfo.HasOperationMode;
+      }
+    }
+
+    /// <summary>
+    /// Time between polls; five seconds by default. A change takes effect at once, including on a
+    /// running timer. Only positive values no longer than int.MaxValue milliseconds are accepted.
+    /// </summary>
+    public static DependencyProperty PollIntervalProperty = DependencyProperty.Register("PollInterval", typeof(TimeSpan), typeof(NetworkConfigurationEditor), new PropertyMetadata(TimeSpan.FromSeconds(5), OnPollIntervalChange), IsValidPollInterval);
+
+    public TimeSpan PollInterval {
+      get { return (TimeSpan)GetValue(PollIntervalProperty); }
+      set { SetValue(PollIntervalProperty, value); }
+    }
+
+    /// <summary>
+    /// When false, the timer does not run and the device is polled only on a device change or
+    /// through RefreshStatus. True by default.
+    /// </summary>
+    public static DependencyProperty IsPollingEnabledProperty = DependencyProperty.Register("IsPollingEnabled", typeof(bool), typeof(NetworkConfigurationEditor), new PropertyMetadata(true, OnIsPollingEnabledChange));
+
+    public bool IsPollingEnabled {
+      get { return (bool)GetValue(IsPollingEnabledProperty); }
+      set { SetValue(IsPollingEnabledProperty, value); }
+    }
+
+    private static bool IsValidPollInterval(object value) {
+      if (!(value is TimeSpan)) {
+        return false;
+      }
+      var interval = (TimeSpan)value;
+      return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private static void OnPollIntervalChange(object sender, DependencyPropertyChangedEventArgs e) {
+      // Setting Interval on a running DispatcherTimer reschedules it with the new interval.
+      (sender as NetworkConfigurationEditor)._ConfigTimer.Interval = (TimeSpan)e.NewValue;
+    }
+
+    private static void OnIsPollingEnabledChange(object sender, DependencyPropertyChangedEventArgs e) {
+      (sender as NetworkConfigurationEditor).UpdatePollingTimer();
+    }
+
+    /// <summary>
+    /// Runs the timer only while the control is loaded and polling is enabled.
+    /// </summary>
+    private void UpdatePollingTimer() {
+      if (IsLoaded && IsPollingEnabled) {
+        _ConfigTimer.Start();
+      } else {
+        _ConfigTimer.Stop();
       }
     }
 
